The directory number cache holds conference place extensions only when they are gateways, but that is checked only when an extension is first seen. If a cached one is later reconfigured so that it is no longer a gateway, it stays in the cache until it is deleted or the process restarts, so what callers see depends on when the process started. A change notification should make such an extension disappear from both the combined list and the lookup by key. If it becomes a gateway again, it should come back. Other directory numbers should behave as they do now.

The rule for conference place extensions is that only gateways are cached. The start-up loop tests `IsGateway` before calling `AddConfplaceExt`, and `HandleDnUpdate` tests it again for an extension whose key it does not know. For a known key it goes straight to `UpdateConfExt` without looking at the property, and the comment there says as much. So the rule is enforced on entry and never afterwards.

The result is a cache that depends on history. Take an extension numbered 700 that is a gateway at start-up and is then reconfigured so that `IsGateway` is false. The running process keeps its record, while a process started a minute later skips it in the start-up loop. Two processes with the same configuration give different answers, and neither of them logs anything about it.

This matters because both views of the cache are read elsewhere. Forwarding profile code asks `DNS.ContainsKey` about a rule's `InternalID`, and a domain service hands the result of `DnList` to its clients as a queryable. Hiding the record from only one of them would just move the inconsistency, so the record has to leave the dictionary and the conference list together.

The deletion path already does that job. It finds the record by key, and its `ConferenceExt` case takes it out of `_confExtList` and sets `_confExtListChanged`, which is what should make the next `DnList` call rebuild. I therefore want an extension that has lost its gateway role to take the same path as a deleted one. The outer condition in `HandleDnUpdate` is the natural place, since it is where removal and add-or-update part ways.

The other option is to handle it inside the conference branch: when the key is known and `IsGateway` is false, remove from the list, set the flag and remove from the dictionary there. That works, but it repeats three steps that have to stay in agreement with the deletion case. Filtering at read time in `DnList` is weaker still, because the `DNS` property exposes the live dictionary and a lookup there would still find the stale record.

The test goes into a small private method, `IsNonGatewayConference`, which takes the `DN`, casts it with `as`, and returns true only for a conference place extension whose `IsGateway` is false. For an extension, a queue or any other kind the cast gives null and the answer is false, so their events are routed as they are today. The method is evaluated after the `OmEvType.Deleted` comparison with a short-circuiting or, so a real deletion never reads `IsGateway` from an object that may already be gone from the configuration.

With extension 700 cached and an event other than `Deleted` arriving with `IsGateway` false, the present code fails the outer test, reaches the conference branch, finds the key and calls `UpdateConfExt`, so the record remains. With the new condition the outer test is true, the key is found, and the record is removed. If 700 was never cached and the same event arrives, today neither arm of the branch runs; under the new condition the removal path is entered, `ContainsKey` is false, and nothing happens. The outcome for that second input is identical.

Coming back needs no extra code. Once the record is gone its key is unknown, so a later notification with `IsGateway` true falls through to the conference branch and is added like a new one. The `IsGateway` check in that branch also becomes redundant, because a non-gateway can no longer reach it, so the branch can take the same update-or-add shape as the others. Keeping the old check would suggest a case that cannot occur. The start-up loop keeps its own check, since it does not pass through `HandleDnUpdate`.

Several comments state the old rule and have to move with it: the one in the start-up loop that says non-gateways are skipped only when first seen, the summary of `HandleDnUpdate`, and the one in the conference branch. I also want the file header to state the membership rule, and the `ConferenceExt` removal case to say that it is now reached for two reasons. One thing still has to be checked: that the configuration library raises a change notification when the gateway setting is altered. It probably does, as it is a property of the object, but without an event the cache has nothing to react to.

A test should send a non-deletion event for a cached conference extension with `IsGateway` false and assert that the key is missing from `DNS` and the record from `DnList()`. It should then set the property back, send another event and expect exactly one record. Two more cases are worth pinning down: an unknown non-gateway leaves the cache untouched, and a number change on an extension that is still a gateway updates the existing record instead of replacing it.

@@ -2,7 +2,9 @@
  * Keeps a process-wide cache of the phone system's directory numbers as LocalDN records, built
  * from the first tenant's configuration and kept current by change notifications.
  * BuildDNCollection fills it at start through the Add methods, and HandleDnUpdate then routes each
- * later add, change or delete to the matching Add, Update or removal. Every record sits both in a
+ * later add, change or delete to the matching Add, Update or removal. A conference place extension
+ * is cached only while it is a gateway, so a change that ends that role also removes its record.
+ * Every record sits both in a
  * dictionary keyed by its configuration object's hash code and in one per-type list that has a
  * changed flag. DnList sorts only the flagged lists by number and rebuilds the combined list from
  * all of them.
@@ -169,7 +171,8 @@
                 foreach (SOLLAVEX.Configuration.ConferencePlaceExtension confExt in confExtsDN)
                 {
                     // Only gateway conference place extensions are cached; the others are skipped
-                    // here, and HandleDnUpdate skips them too when it first sees them.
+                    // here. HandleDnUpdate adds one when it becomes a gateway and removes it when
+                    // it stops being one.
                     if (confExt.IsGateway)
                         AddConfplaceExt(confExt);
                 }
@@ -188,15 +191,18 @@
         /// <summary>
         /// Applies one configuration notification. The key is the object's hash code, the same
         /// value the Add methods store as ID, which is how a notification finds its cached record.
-        /// A deletion with an unknown key is ignored; other events update the record when the key
-        /// is known and add it otherwise.
+        /// Any event for a conference place extension that is not a gateway is handled like a
+        /// deletion, so its record leaves both the dictionary and the conference list. A removal
+        /// with an unknown key is ignored; all remaining events update the record when the key is
+        /// known and add it otherwise.
         /// </summary>
         internal void HandleDnUpdate(NotificationEventArgs notifEv, OmEvType evType)
         {
             DN dn = notifEv.ConfObject as DN;
 
             int key = dn.GetHashCode();
-            if (evType == OmEvType.Deleted)
+            // The event type is tested first, so IsGateway is never read from a deleted object.
+            if (evType == OmEvType.Deleted || IsNonGatewayConference(dn))
             {
                 if (_dnsDict.ContainsKey(key))
                 {
@@ -234,6 +240,8 @@
                             break;
 
                         case DNType.ConferenceExt:
+                            // Reached on a deletion and also when the extension is no longer a
+                            // gateway; the dictionary entry is removed after the switch both times.
                             RemoveDnFromList(ldn, _confExtList);
                             _confExtListChanged = true;
                             break;
@@ -290,11 +298,11 @@
                 }
                 else if (dn is ConferencePlaceExtension)
                 {
-                    // A known conference place extension is updated whether or not it is still a
-                    // gateway; an unknown one is added only if it is a gateway.
+                    // Only gateways get this far, because the others take the removal path above.
+                    // One that has become a gateway again has an unknown key and is added anew.
                     if (_dnsDict.ContainsKey(key))
                         UpdateConfExt(dn as ConferencePlaceExtension, _dnsDict[key]);
-                    else if ((dn as ConferencePlaceExtension).IsGateway)
+                    else
                         AddConfplaceExt(dn as ConferencePlaceExtension);
                 }
                 else if (dn is SpecialMenu)
@@ -321,6 +329,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for a conference place extension that is not a gateway, which must not be in
+        /// the cache. Every other kind of directory number gives false.
+        /// </summary>
+        private bool IsNonGatewayConference(DN dn)
+        {
+            ConferencePlaceExtension confExt = dn as ConferencePlaceExtension;
+            return (confExt != null) && !confExt.IsGateway;
         }
 
         /// <summary>
